Signals can disappear from a graph's legend without a trace. Choosing remove in the context menu, or letting go of a dragged signal where nothing accepts it, takes the signal away silently, and a drop the legend cannot use is ignored just as quietly. Someone asking why a signal vanished or moved has nothing to go on. Please have the legend write diagnostic output whenever it removes a signal or axis, carries out a drop, or ignores one, with enough detail to identify the items and the graph. What the legend does must stay the same.

The legend is one of the places where a user can destroy part of a view, and it does so silently. In `OnRemoveAxisOrSignal` a channel is taken off its axis and disposed, and an axis goes through `yAxis.Graph.RemoveYAxis(yAxis, true)`. In the mouse handling, a drag that ends with `DragDropEffects.None` after the cursor has moved also removes and disposes the channel. None of these paths reports anything, so afterwards a deliberate removal from the menu cannot be told from a slip of the mouse.

The drag case is the one I care about most. The condition only asks whether the result is `None` and whether `screenPoint` differs from the current cursor position. Windows Forms also returns `None` when a drag is cancelled, for example with Escape, so a user who changes their mind after moving the mouse loses the signal too. I am not changing that rule here, because the comment above it describes removal by dragging out as intended. The message should say that there was no drop target and give both positions, so that a short accidental movement can be recognised.

Take a signal named Temp with id 17 in graph 2, pressed at 400,300 and released over nothing at 900,640. Today the condition is true, the channel is removed and disposed, and no output exists. With the new lines the same removal happens, preceded by an information message reading "Legend of graph 2: signal 'Temp' (id 17) dragged out with no drop target from {X=400,Y=300} to {X=900,Y=640}, removing it". If the button is released at 400,300 instead, the condition is false both before and after, nothing is removed and nothing is written. I read the cursor position once into `endPoint` and use it for both the comparison and the message, so the text cannot contradict the decision.

Drops have two outcomes worth recording. When a drag object is available, `OnDrop` receives the target and `arrowIndex`, where 0 means above, 1 below and a negative value no arrow. I translate that into a word, so a drop of Temp with `arrowIndex` 1 onto signal Flow with id 18 reads "dropping signal 'Temp' (id 17) below signal 'Flow' (id 18)". When no usable drag object comes out of the data, the present code skips the block and only resets `arrowIndex`. That becomes a warning listing the data formats offered, which is the first thing needed to understand why a drop was ignored.

The order of calls matters. Every removal message is written before the item is removed, because I do not want to read the name or id of a channel after `Dispose`, and an axis may have lost its channels by the time `RemoveYAxis` returns. The drop is likewise described before `OnDrop`, which probably rearranges the very objects being named. The benefit is that if one of these calls throws, the last message says what was being attempted; the price is that the message states an intention, which is why the wording is "removing" and "dropping".

All the messages that name an item need the same description of it, so I put that in one private helper, `DescribeItem`. A channel gives its name and id, an axis lists its channels, a graph gives its number, and anything else falls back to its own text. Listing the channels of an axis is worthwhile because removing one probably takes several signals with it. An axis with no channels simply yields empty brackets.

For output I use `System.Diagnostics.Trace`, fully qualified so that no new import can clash with existing names. The program probably has a logging facility of its own, and whether its listeners should pick up these messages still has to be checked. A message box or status text would be wrong, since the request is for diagnostics and not for a different user experience. I also keep away from painting and drag-over, which run far too often for messages to stay readable.

A test should attach a trace listener and remove a signal through the menu handler, expecting one information message with the graph number, name and id, and the signal gone. The same for an axis with two channels should name both. A drop with unusable data should give one warning and leave the signals alone. `Graph` creates, positions, prints and disposes the legend through members whose signatures I leave alone, so it needs no change.

@@ -578,6 +578,9 @@
 			{
 				GraphManager gm = graph.manager;
 				gm.SuspendRealTime();
+				// Described before the removal, while the channel is not yet disposed.
+				System.Diagnostics.Trace.TraceInformation(
+					$"Legend of graph {graph.Nr}: removing {DescribeItem(channel)} from the context menu");
 				channel.yAxis.RemoveChannel(channel);
 				channel.Dispose();
 				gm.DoLayout();
@@ -592,12 +595,37 @@
 				GraphManager gm = graph.manager;
 				gm.SuspendRealTime();
 
+				System.Diagnostics.Trace.TraceInformation(
+					$"Legend of graph {graph.Nr}: removing {DescribeItem(yAxis)} from the context menu");
 				yAxis.Graph.RemoveYAxis(yAxis, true);
 				gm.DoLayout();
                 Invalidate(false);
 
 				gm.ResumeRealTime();
 			}
+		}
+
+		/// <summary>
+		/// Text that identifies a channel, axis or graph in the diagnostic output. An axis lists
+		/// all its channels, so it must be described before it is removed.
+		/// </summary>
+		private static string DescribeItem(object item)
+		{
+			ChannelRef channel = item as ChannelRef;
+			if (channel != null)
+				return $"signal '{channel.Name}' (id {channel.Id})";
+
+			YAxis yAxis = item as YAxis;
+			if (yAxis != null)
+			{
+				var signals = new System.Collections.Generic.List<string>();
+				foreach (ChannelRef axisChannel in yAxis.channelRefs)
+					signals.Add(DescribeItem(axisChannel));
+				return "axis with [" + string.Join(", ", signals) + "]";
+			}
+
+			Graph itemGraph = item as Graph;
+			return itemGraph != null ? $"graph {itemGraph.Nr}" : Convert.ToString(item);
 		}
 
 		protected void OnToggleSignalVisibility(object sender, EventArgs e)
@@ -730,8 +758,11 @@
 					// Dropping with no target after the cursor has moved from where the button
 					// went down removes the channel, so dragging it out deletes it. A click
 					// without movement only undoes the highlight.
-					if (dropResult == DragDropEffects.None && screenPoint != Cursor.Position)
+					Point endPoint = Cursor.Position;
+					if (dropResult == DragDropEffects.None && screenPoint != endPoint)
 					{
+						System.Diagnostics.Trace.TraceInformation(
+							$"Legend of graph {graph.Nr}: {DescribeItem(channel)} dragged out with no drop target from {screenPoint} to {endPoint}, removing it");
 						channel.yAxis.RemoveChannel(channel);
 						channel.Dispose();
 					}
@@ -877,10 +908,19 @@
 					obj = graph;
 
 				GraphManager mgr = graph.manager;
+				string place = arrowIndex < 0 ? "on" : (arrowIndex == 0 ? "above" : "below");
+				System.Diagnostics.Trace.TraceInformation(
+					$"Legend of graph {graph.Nr}: dropping {DescribeItem(dragData.DragObject)} {place} {DescribeItem(obj)}");
 				mgr.SuspendLayout();
 				dragData.DragObject.OnDrop(obj, arrowIndex, new Point(e.X, e.Y));
 				mgr.ResumeLayout(false);
 				mgr.DoLayout();
+			}
+			else
+			{
+				// No usable drag object in the data, the drop is ignored.
+				System.Diagnostics.Trace.TraceWarning(
+					$"Legend of graph {graph.Nr}: drop ignored, offered formats: " + string.Join(", ", e.Data.GetFormats()));
 			}
 			arrowIndex = -1;
 		}
